The Nube lets one account belong to several teams, but the settings and team section can only ever reach one of them. The team lookup takes whichever membership row the server happens to return first, and nothing asks for a particular order, so with two teams it is not even clear which one shows up. We want a way to read every team the signed-in account belongs to, each with the account's own role there and in a stable order. The single-team lookup should settle on the same first team as that list.

Today GetTeamAsync reads team_members filtered by the session's user id. It asks for no ordering and keeps only the first element of the array, then fetches that one team by id and builds a TeamRow. The role comes from the membership row, not from the teams row. Members and tasks can already be listed for any team id, but the only way to learn a team id from the account is this lookup, which yields at most one. An account in two teams has no way to reach the second. Because the membership query carries no order, which team it reaches is up to the server. Its comment says "Only the first membership row counts", but "first" means nothing without an order.

The member and task queries in the same part already use order=created_at.asc, so team_members has a created_at column. Sorting memberships the same way gives a natural, stable order: oldest membership first. I want a new listing method on SupabaseSyncRemote that returns every team of the signed-in user in that order. GetTeamAsync should gain the same ordering so that its single answer is the head of that list rather than an arbitrary row.

For the list, one option is to call the teams endpoint once per membership. That is one round trip per team, which is wasteful for what is a single lookup. PostgREST accepts an in filter, so I can collect the team ids from the membership rows and ask for id=in.(a,b,...) in one request. That keeps the list at the same two queries the single lookup already makes. The teams response has no useful order of its own, so I put its rows into a dictionary by id and walk the membership order to rebuild the result. The roles are kept in a second dictionary keyed by team id, filled from Text(member, "role") so the rule that the role comes from the membership row stays the same as in GetTeamAsync.

Both methods now turn a teams row plus a membership role into a TeamRow. Rather than write out the name, icon and color reads twice, I move that into a small private ReadTeam helper next to Text and have GetTeamAsync use it too. GetTeamAsync still passes its own teamId from the membership row, not the id column of the teams row, so its result does not change apart from which membership is picked. The file's header comment describes the team lookup as two queries over "the membership row"; it needs to say the oldest membership and mention the new list.

There are a few edge cases. With no memberships the list must not send an in filter with an empty pair of brackets, so I return an empty array before the second query. If the same team id somehow appears twice among the memberships, TryAdd keeps the first role and the id enters the order only once. A membership whose team the teams query does not return, for example because row security hides it, is left out of the list rather than thrown on. Team ids from the teams table are its primary key, so building the dictionary with ToDictionary cannot hit a duplicate. The JsonElement values are read into records before the documents are disposed, so nothing outlives its document.

One subtle difference remains. If the oldest membership points to a team the teams query cannot read, GetTeamAsync still returns null as it always has, while the list simply starts at the next team. I keep that as it is, because the task only asks that both settle on the same first team, and that holds whenever that team is readable. Changing GetTeamAsync to fall through to the next membership would alter a result callers may rely on.

Take an account with an older membership in team A as "owner" and a newer one in team B as "member". Under the present lines GetTeamAsync sends team_members?select=team_id,role&user_id=eq.<uid> with no order. It returns A or B depending on the server's row order, and there is no call that yields both. Under the new lines GetTeamAsync adds &order=created_at.asc and returns A with role "owner". The list sends one membership query, then teams?select=id,name,icon,color&id=in.(<A>,<B>), and returns A "owner" followed by B "member", even if the teams response lists B first.

For an account with no team, GetTeamAsync still returns null after one request. The list returns an empty list after that same single request and never touches the teams table. Nothing changes for ListTeamMembersAsync, ListTeamTasksAsync or GetProfileAsync, and every constructor call in the program keeps compiling because no signature changes.

A test against the cloud stand-in should seed two memberships with distinct created_at values and teams returned in reverse order. It should assert that the list comes back in membership order with each role taken from its own membership row, and that GetTeamAsync returns the older team. A second case should check that an account with no memberships gets an empty list and that no request reaches the teams table.

@@ -1,7 +1,9 @@
 /*
  * Reads the signed-in account's profile and team data from the Nube's REST tables and turns each
  * JSON row into a record. The profile and team lookups take the user id from the current session.
- * The team lookup is two queries: first the membership row, then the team by that row's id.
+ * The team lookup is two queries: first the oldest membership row, then the team by that row's id.
+ * The team list is also two queries: every membership row oldest first, then all of their teams
+ * at once, put back in membership order.
  * Members and tasks are fetched by a team id the caller passes. Text columns that are null,
  * missing or not strings are read as empty strings by Text.
  */
@@ -34,9 +36,9 @@
     {
         AuthSession session = await sessions.GetValidSessionAsync(false, ct);
         using JsonDocument membership = await SendJsonAsync(HttpMethod.Get,
-            $"rest/v1/team_members?select=team_id,role&user_id=eq.{session.UserId:D}", null, ct);
-        // Only the first membership row counts. An empty array means the account has no team, so
-        // the method returns null.
+            $"rest/v1/team_members?select=team_id,role&user_id=eq.{session.UserId:D}&order=created_at.asc", null, ct);
+        // Only the oldest membership row counts, the same team that heads ListTeamsAsync. An empty
+        // array means the account has no team, so the method returns null.
         if (membership.RootElement.EnumerateArray().FirstOrDefault() is not { ValueKind: JsonValueKind.Object } member)
         {
             return null;
@@ -48,8 +50,43 @@
         // The role comes from the membership row, not from the teams row. If the teams query finds
         // nothing, the result is still null.
         return team.RootElement.EnumerateArray()
-            .Select(t => new TeamRow(teamId, Text(t, "name"), Text(t, "icon"), Text(t, "color"), Text(member, "role")))
+            .Select(t => ReadTeam(t, teamId, Text(member, "role")))
             .FirstOrDefault();
+    }
+
+    /// <summary>Every team the signed-in user belongs to, oldest membership first; empty without one.</summary>
+    public async Task<IReadOnlyList<TeamRow>> ListTeamsAsync(CancellationToken ct = default)
+    {
+        AuthSession session = await sessions.GetValidSessionAsync(false, ct);
+        using JsonDocument memberships = await SendJsonAsync(HttpMethod.Get,
+            $"rest/v1/team_members?select=team_id,role&user_id=eq.{session.UserId:D}&order=created_at.asc", null, ct);
+        // Each membership gives a team id and the user's role there. If the same team appears
+        // twice, the oldest row's role is kept.
+        Dictionary<Guid, string> roles = new();
+        List<Guid> order = new();
+        foreach (JsonElement member in memberships.RootElement.EnumerateArray())
+        {
+            Guid teamId = member.GetProperty("team_id").GetGuid();
+            if (roles.TryAdd(teamId, Text(member, "role")))
+            {
+                order.Add(teamId);
+            }
+        }
+
+        if (order.Count == 0)
+        {
+            return Array.Empty<TeamRow>();
+        }
+
+        using JsonDocument teams = await SendJsonAsync(HttpMethod.Get,
+            $"rest/v1/teams?select=id,name,icon,color&id=in.({string.Join(',', order.Select(id => id.ToString("D")))})", null, ct);
+        // The teams rows come back in no useful order, so they are put back in membership order.
+        // A team the query does not return is left out.
+        Dictionary<Guid, JsonElement> found = teams.RootElement.EnumerateArray()
+            .ToDictionary(t => t.GetProperty("id").GetGuid());
+        return order.Where(found.ContainsKey)
+            .Select(id => ReadTeam(found[id], id, roles[id]))
+            .ToList();
     }
 
     public async Task<IReadOnlyList<TeamMemberRow>> ListTeamMembersAsync(Guid teamId, CancellationToken ct = default)
@@ -78,4 +115,8 @@
         row.TryGetProperty(property, out JsonElement value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() ?? string.Empty
             : string.Empty;
+
+    /// <summary>A teams row as a record; the id and role come from the membership row.</summary>
+    private static TeamRow ReadTeam(JsonElement row, Guid teamId, string role) =>
+        new(teamId, Text(row, "name"), Text(row, "icon"), Text(row, "color"), role);
 }
